The module for machine 185 can only serve machine 185. The machine id that selects the config is private, the puzzle bonus id is a literal inside a registration, and the icons that take part in the landing effects are listed inside the factories. A variant of this machine with another id, another bonus id or other landing icons has to copy the module or rebuild whole registrations to change one value. A module derived from this one should be able to replace each of these values on its own. Machine 185 itself must behave exactly as it does today.

The module mixes two kinds of knowledge. One is how the components of this machine family fit together. The other is a handful of ids that belong to machine 185 alone: the machine id 185, the bonus id 31 and the icon ids given to the two landing components. The wiring is worth reusing for a variant, but the ids are embedded in it, and that is the whole problem.

MachineId is the clearest case. It already has a name and a comment saying that it is only read as the key passed to LoadCustomConfig for Slot185Config. Because it is private, a derived module cannot change it, even though a variant with the same config type needs nothing more than a different key. The value 31 is less accessible still, since it is a literal in the WithBonusId call inside a lambda.

A derived module could call the base Load and then register PuzzleProgressBonus or LandedIconComponent again, relying on the last registration winning. For a plain lookup that works, but the derived module then has to repeat the full constructor call, including arguments it does not want to change, such as "anim" and the "anticipation" array. For ISlotBonus there is a worse effect: if anything resolves the bonuses as a collection, it would receive both the bonus with id 31 and the new one. Replacing the value before the single registration uses it avoids that.

I considered public settable properties, which Autofac modules also support. However, Slot185Builder names its module only as a type argument, in DynamicGameStateMachineIocBuilder<Slot185BuilderModule>, so the builder probably creates the module itself and nobody has an instance on which to set properties. Inheritance fits that shape: a variant's builder names a derived module instead. So I make the values protected virtual members. The module keeps its implicit parameterless constructor, and the existing builder needs no change.

The two ids become virtual int properties, MachineId and PuzzleBonusId. The icon ids cannot be plain properties, because they come from the Slot185Config of the current scope, which is only available through the component context. GetLandedIconIds and GetLandingAnimatorIconIds therefore take the config as a parameter. The lambdas keep resolving the config, and an override sees only the config, not the container. The config is still resolved lazily, so the registration order remains irrelevant.

I keep two icon methods rather than one shared list, because the present code gives the two components different ids. LandedIconComponent gets three icons, while the landing animator gets the scatter icon only. With a single list, either the animator would start handling the free-spins scatter and progressive icons, or LandedIconComponent would lose them. The return types follow what is passed today, a List<int> for one and an array for the other, so neither constructor call has to accept a new kind of argument.

Take a config whose scatter, free-spins scatter and progressive icon ids are 10, 11 and 12. Today LandedIconComponent receives 10, 11, 12 and the animator receives 10. With the default members the results are the same, in the same order, and the bonus id is still 31. Now take a derived module that returns 186 for MachineId, 32 for PuzzleBonusId and only the scatter and progressive icons from GetLandedIconIds. Its bonus gets 32, LandedIconComponent gets 10 and 12 for the same config values, and the animator still gets 10, because that method was not overridden. None of those three replacements is possible today without registering something again or copying the module.

One detail is easy to get wrong in an override. The present lambdas create a new list and a new array for every component instance, so two lifetime scopes never share one. The default methods do the same, and their comments ask overrides to do so too, since an override returning a static list could let one scope's component affect another's. I document this rather than copy the result defensively, because a module is written by the same people who own the components.

There are two type assumptions for the compiler to confirm. Slot185Config appears in the signature of protected methods on a public class, so it must be public as well, which it probably is. WithBonusId probably takes an int, so passing a property instead of a literal should make no difference. The comments also need care: the remark about resolving the config three times stops being true, and the bonus comment should no longer quote 31 as part of the call.

A test should pin the defaults first: a container built from the module itself yields a bonus with id 31 and requests the config for 185. A second test should derive a module, override one member at a time, and check that only the matching value changes. Resolving all ISlotBonus services from the derived module's container should not produce an additional bonus with id 31 next to the overridden one.

@@ -7,6 +7,9 @@
  * Slot185ProgressCounter and Slot185ProgressPanelView are single shared instances within a scope.
  * Factory lambdas resolve Slot185Config lazily, so it can be registered after the types that
  * depend on it.
+ * A module for a variant of the machine can derive from this one and override the protected virtual
+ * members: the machine id, the puzzle bonus id and the icon ids of the two landing components. Their
+ * defaults are the values of machine 185.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -45,9 +48,39 @@
     public class Slot185BuilderModule : DynamicGameStateMachineBuilderModule
     {
         /// <summary>
-        /// Only read as the key passed to LoadCustomConfig for Slot185Config.
+        /// Only read as the key passed to LoadCustomConfig for Slot185Config. A module for a variant
+        /// of the machine overrides it to load the same config type under its own id.
         /// </summary>
-        private int MachineId => 185;
+        protected virtual int MachineId => 185;
+
+        /// <summary>
+        /// Id set on the puzzle progress bonus before it is exposed as ISlotBonus.
+        /// </summary>
+        protected virtual int PuzzleBonusId => 31;
+
+        /// <summary>
+        /// Icon ids passed to LandedIconComponent: by default the scatter, free-spins scatter and
+        /// progressive icons of the scope's config. Called each time the component is created, so
+        /// every call has to return a new list.
+        /// </summary>
+        protected virtual List<int> GetLandedIconIds(Slot185Config config)
+        {
+            return new List<int>
+            {
+                config.Icons.ScatterIconId,
+                config.Icons.FreeSpinsScatterIconId,
+                config.Icons.ProgressiveIconId
+            };
+        }
+
+        /// <summary>
+        /// Icon ids passed to the landing animator: by default only the scatter icon of the scope's
+        /// config. Like GetLandedIconIds, it has to return a new array on every call.
+        /// </summary>
+        protected virtual int[] GetLandingAnimatorIconIds(Slot185Config config)
+        {
+            return new int[] { config.Icons.ScatterIconId };
+        }
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -97,10 +130,10 @@
             builder.RegisterType<Slot185ProgressPanelView>().InstancePerLifetimeScope();
             builder.RegisterType<Slot185FeatureActivationFactory>().As<IPuzzleFeatureActivationFactory>().InstancePerLifetimeScope();
             
-            // WithBonusId(31) sets the bonus id on the instance before it is exposed as
+            // WithBonusId sets PuzzleBonusId on the instance before it is exposed as
             // ISlotBonus.
             builder.Register(c => new PuzzleProgressBonus(c.Resolve<IStageHolder>(), c.Resolve<IEventAggregator>())
-                    .WithBonusId(31)).As<ISlotBonus>()
+                    .WithBonusId(PuzzleBonusId)).As<ISlotBonus>()
                 .InstancePerLifetimeScope();
             
             // Arguments are positional: the scope's shared view, the state provider, an empty int
@@ -119,22 +152,15 @@
             builder.Register(c => new Slot185JackpotComponent(Slot185Constants.JackpotProgressiveIds, c.Resolve<Slot185Config>(), c.Resolve<IGameStateMachine<SpinResponse>>(), 50))
                     .InstancePerLifetimeScope();
             
-            // Gathers the scatter, free-spins scatter and progressive icon ids from the scope's
-            // single config instance; resolving it three times returns the same object.
-            builder.Register(c => new LandedIconComponent(new List<int>()
-                    {
-                        c.Resolve<Slot185Config>().Icons.ScatterIconId,
-                        c.Resolve<Slot185Config>().Icons.FreeSpinsScatterIconId,
-                        c.Resolve<Slot185Config>().Icons.ProgressiveIconId
-                    }, "anim", new string[]{"anticipation"}))
+            // GetLandedIconIds picks the icon ids from the scope's single config instance.
+            builder.Register(c => new LandedIconComponent(GetLandedIconIds(c.Resolve<Slot185Config>()),
+                    "anim", new string[]{"anticipation"}))
                 .InstancePerLifetimeScope();
             
-            // Unlike LandedIconComponent, this animator gets only the scatter icon id, along with
-            // false, 3 and the five-entry array 0,1,1,1,0.
-            builder.Register(c => new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(false, 3, new[] { 0, 1, 1, 1, 0 }, new[]
-            {
-                c.Resolve<Slot185Config>().Icons.ScatterIconId               
-            })).As<ILandingAnimator>()
+            // Unlike LandedIconComponent, this animator gets only the scatter icon id by default,
+            // along with false, 3 and the five-entry array 0,1,1,1,0.
+            builder.Register(c => new ParametricSingleLandingAnimationComponent<ParametricLandingAnimator>(false, 3, new[] { 0, 1, 1, 1, 0 },
+                    GetLandingAnimatorIconIds(c.Resolve<Slot185Config>()))).As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
         }
     }
